The list of floors for a room has no way to narrow it down. In rooms with many floors the user has to scroll the whole list to find the one to edit, duplicate or delete. Duplicates make this worse, since they add rows with the same description. The page should offer a search by description that ignores case, plus a way to clear it. The search should survive the reload that follows an edit, delete or duplicate. A room that simply has no floors should still be told apart from a search that matches nothing, so the page can show the right message.

Today the page model keeps one collection, Solai, and `LoadSolai` is the only thing that fills it. `LoadSolai` clears the collection, waits on `GetAllSolaio` for the current room, adds every row and then sets `_emptyView` from the count. It runs on every appearance, after a successful delete and after a duplicate. There is no filtering step anywhere, so whatever the repository returns is what the list shows. A user looking for one floor among many has no choice but to scroll.

The smallest useful addition is a text filter on the description. `Descrizione` is the one field the page already treats as the floor's human label: both the delete and the duplicate alerts quote it. It is probably a string, and that is the natural thing to match against. I want the match to be a case-insensitive "contains" on the trimmed search text. A blank or whitespace-only text means no filter at all.

The key design point is where the filtering happens. Filtering inside the repository call would mean going to storage on every keystroke. It would also mean threading the text through `GetAllSolaio`, which other code probably relies on with its current signature. So I keep a private full list, `_allSolai`, created in the constructor next to Solai. `LoadSolai` now only reads from the repository into that list and then hands over to a new `ApplyFilter`. `ApplyFilter` clears Solai and refills it from `_allSolai` with the matching rows. The comment about clearing first moves with the `Clear` call, because that is still what stops a refill from appending duplicates of rows already shown.

The new public `SearchText` property stores the text, raises its own change event and calls `ApplyFilter`. It does not touch the repository, so typing stays cheap. I return early when the value does not change, so a binding that writes the same text back does not rebuild the collection. For clearing I add a `ClearSearchCommand` that sets `SearchText` to null through the property. Going through the setter raises the change event and shows every floor again. I write it in the same style as `InsertSolaioCommand` and `EditSolaioCommand`: a getter returning a new `Command`.

The empty state needs care. `EmptyView` currently means "Solai has no rows". Before a filter existed, that was the same as "the room has no floors". Once a filter can hide rows, the two differ. A page that shows a "no floors" message when the user has typed a word that matches nothing would be misleading. It might even push them to insert a floor that already exists.

So I keep `EmptyView` meaning what its message surely says, that the room has no floors, and compute it from `_allSolai.Count == 0`. Alongside it I add a read-only `NoMatchesView`. It is true when the room has floors but none passes the filter. With no search text the two lists are the same, so `EmptyView` is true in exactly the cases it is true today. The `EmptyView` setter, which only raises the event, stays as it is. Both flags raise their change events after every filter pass.

I considered letting `EmptyView` follow the filtered count and leaving the wording to the view. That would change what an existing property means for any binding already attached to it. A separate flag is cheaper and clearer.

Here is a concrete case. A room has three floors, "Solaio piano terra", "Solaio primo piano" and "Copertura". Today the list always shows all three and `EmptyView` is false. Under the new lines, with `SearchText` set to "  PIANO ", the filter is trimmed to "PIANO". It matches the first two rows ignoring case, so Solai holds those two and both `EmptyView` and `NoMatchesView` are false. With "tetto", Solai is empty, `EmptyView` stays false because `_allSolai` has three rows, and `NoMatchesView` becomes true. For a room with no floors, any search text leaves `EmptyView` true and `NoMatchesView` false.

Reloads keep the search. `ViewIsAppearing` still calls `LoadSolai`, and `LoadSolai` now ends in `ApplyFilter`, which reads `_searchText`. After returning from the floor page, the refreshed list stays filtered by the same text. I update the comment there to say so. Delete and duplicate also call `LoadSolai`, so the same holds for them. A duplicate probably carries the same description as its source, so it shows up beside the original if the original matched. A floor renamed in the editor so that it no longer matches disappears from the filtered list on return. That is the correct outcome for a filter, and `NoMatchesView` covers the case where it was the only match.

The edge cases are few. A row whose `Descrizione` is null never matches a non-blank filter, and the explicit null check keeps `IndexOf` from throwing. Setting the text before the page has appeared runs `ApplyFilter` against an empty `_allSolai`. Solai stays empty and `EmptyView` is briefly true, whereas before the first load `_emptyView` still holds its default of false. Selection is not affected. `SelectedSolaio` still pushes the editor with the chosen row, and that row is the very object held in `_allSolai`, so editing a filtered row behaves exactly as before. `StringComparison` and `List<T>` need `using System;` and `using System.Collections.Generic;`, which I add next to the existing imports. The header comment describing the reload cycle also has to be rewritten, because the list is no longer refilled straight from `GetAllSolaio`.

Outside this class, the page's layout probably still has to get a search field bound to `SearchText`, a way to invoke `ClearSearchCommand`, and a message bound to `NoMatchesView`. Nothing breaks if those are added later, because with no search text the page behaves as it does today. The way the room page pushes this page model is untouched, and `Init` still reads zone and room by position.

A test should pin down several things. A blank or whitespace-only text shows every floor. Matching ignores case and surrounding spaces. `EmptyView` depends only on the room's floor count, and `NoMatchesView` is set only when floors exist but none match. A reload triggered by appearance, delete or duplicate keeps the current filter. Running the clear command shows the full list again and raises the change event for `SearchText`.

@@ -1,12 +1,16 @@
 /*
- * Keeps Solai in step with the repository. The list is cleared and refilled from GetAllSolaio for
- * the room on every appearance, after a delete that succeeds, and after a duplicate. EmptyView
- * follows the count after each reload. The insert command and a selected floor both push
- * SolaioPageModel with zone, room and either null or that floor. Reloading on reappearance shows
- * any change made there.
+ * Keeps Solai in step with the repository. Every floor of the room is read from GetAllSolaio on
+ * every appearance, after a delete that succeeds, and after a duplicate, and kept aside; Solai is
+ * then cleared and refilled with the floors whose Descrizione contains SearchText, ignoring case
+ * (all of them when SearchText is blank). EmptyView follows the number of floors in the room and
+ * NoMatchesView is set when the room has floors but none matches the search. The insert command
+ * and a selected floor both push SolaioPageModel with zone, room and either null or that floor.
+ * Reloading on reappearance shows any change made there and keeps the search.
  */
 using FreshMvvm;
 using RenteTix.Models;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -52,14 +56,37 @@
             }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // Each change of the text filters the floors already read; the repository is
+                // not queried again.
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+        public bool NoMatchesView
+        {
+            get { return _noMatchesView; }
+        }
+
         Solaio _selectedSolaio;
         Vano _vano;
         Zona _zona;
         bool _emptyView;
+        bool _noMatchesView;
+        string _searchText;
+        List<Solaio> _allSolai;
 
         public SolaioListPageModel()
         {
             Solai = new ObservableCollection<Solaio>();
+            _allSolai = new List<Solaio>();
             DeleteSolaioCommand = new Command<Solaio>(DeleteSolaio);
             DuplicateSolaioCommand = new Command<Solaio>(DuplicateSolaio);
         }
@@ -75,21 +102,37 @@
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
         {
             // Loading here, not in Init, is what refreshes the list after returning from
-            // SolaioPageModel.
+            // SolaioPageModel. The search text is left as it is, so the refreshed list stays
+            // filtered.
             LoadSolai();
             base.ViewIsAppearing(sender, e);
         }
 
         private void LoadSolai()
         {
+            var tasks = _repository.GetAllSolaio(_vano.Id);
+            tasks.Wait();
+            _allSolai.Clear();
+            foreach (var solaio in tasks.Result)
+                _allSolai.Add(solaio);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             // Clearing first keeps a reload from appending copies of rows already shown.
             Solai.Clear();
-            var tasks = _repository.GetAllSolaio(_vano.Id);
-            tasks.Wait();
-            foreach (var solaio in tasks.Result)
-                Solai.Add(solaio);
-            _emptyView = Solai.Count == 0;
+            string filter = string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim();
+            foreach (var solaio in _allSolai)
+            {
+                if (filter == null || (solaio.Descrizione != null && solaio.Descrizione.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    Solai.Add(solaio);
+            }
+            // EmptyView speaks of the room, NoMatchesView of the search.
+            _emptyView = _allSolai.Count == 0;
+            _noMatchesView = !_emptyView && Solai.Count == 0;
             RaisePropertyChanged("EmptyView");
+            RaisePropertyChanged("NoMatchesView");
         }
 
         private async void DeleteSolaio(Solaio _solaio)
@@ -143,5 +186,18 @@
                 });
             }
         }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Going through the property also raises the change event and shows every
+                    // floor again.
+                    SearchText = null;
+                });
+            }
+        }
     }
 }
